In the import dialog, a folder can only be added through the "Add folder" button and its folder picker, one folder per trip. Someone who already has the folders open in Explorer must browse to each one again.

Let users drag folders from Explorer and drop them anywhere on the dialog, several at once, in both first-run and add-source modes. Each dropped folder should appear in the list checked, as a picked one does; a folder already listed is simply checked rather than duplicated. Files are ignored, and the cursor should show when nothing in the drag is usable. The button keeps working as today.

The only way a user's own folder gets into the source list today is `btnAddFolder_Click`. It opens a `FolderBrowserDialog`, takes the single `SelectedPath` it returns, and either checks an existing row or adds a new one. One click gives at most one folder, so bringing in five project folders means five rounds through the picker tree, each starting with a browse to a place the user may already have open in Explorer.

That is an awkward limit for a dialog whose purpose is collecting folders. Dropping a selection from Explorer is the gesture people try in this situation, and nothing in the constructor sets the form up for it: it initialises the controls, fills the language picker, applies strings and adjusts the layout, then goes on to the default sources. So I want the dialog to accept dropped folders as a second route to the same result.

The word "same" matters here. The click handler already holds the rules for what happens to a chosen path: compare it case-insensitively with each known row, check and select the match if there is one, otherwise build an `ImportSource` of kind `LocalFolder` named after the directory and add it checked. If the drop code carried its own copy of those rules, the two routes could drift apart. I therefore lift that part out into `AddOrCheckFolder(string path)`, and the button and the drop both call it. The click handler keeps its picker setup and its early returns.

While moving the loop I walk the rows by index instead of using `foreach` followed by `Items.IndexOf(known)`. The index is what `SetItemChecked` and `SelectedIndex` need, and the loop already has it. The comparison itself does not change: `string.Equals` with `OrdinalIgnoreCase`, so a default row with a null `Path` still never matches a real path, and choosing a folder that is already present as a default row still checks that row.

The next question is which control receives the drop. The obvious candidate is `lstSources`, since that is where the rows land. I prefer the form itself, because then the user can release anywhere on the dialog and does not have to aim at the list. Windows passes a drag over a child window that is not a drop target on to its parent, so setting `AllowDrop` on the form covers the labels, buttons and list, as long as none of them accepts drops on its own. That is the WinForms default and probably holds for the designer controls, but it is worth a quick check by hand.

I attach the two handlers in the constructor, right after `ConfigureModeChrome()`. They could be wired in the designer, but keeping them in this file leaves the feature in one place. They sit outside any first-run condition on purpose. The dialog is opened both with `firstRun: true` and with `firstRun: false`, and adding folders makes just as much sense when importing into an existing collection.

An Explorer drag can hold files, folders or both, while a drag from another program may contain no file paths at all. `GetDroppedFolders` handles this by asking for `DataFormats.FileDrop`, treating the result as a string array and keeping only the entries for which `Directory.Exists` is true. Anything else gives an empty list. I filter on existence instead of looking at extensions because a folder may well be called `archive.old`, and because the source being created is a `LocalFolder`, which a single file could not honestly be.

`DragEnter` uses the same helper to choose the effect: `Copy` when at least one folder is in the payload, `None` otherwise. That gives the user the "no entry" cursor for a drag made up only of files, before the button is released. `Copy` is the right effect because it tells Explorer the originals are to be left alone; offering `Move` would suggest the source could be taken away. `DragDrop` then reads the payload again instead of remembering a list from the enter event, which avoids a field that could go stale if the drag leaves the window.

Take a drag with `D:\Work`, `E:\Scans` and `D:\notes.txt`, where neither folder is listed yet. Under the present code the dialog is not set up as a drop target, so the drop does nothing, and the user has to open the picker twice to get the two folders in. With the new handlers, `GetDroppedFolders` returns `D:\Work` and `E:\Scans`, the text file falls out, the cursor shows a copy, and two checked rows with the display names `Work` and `Scans` are appended in that order. The selection ends on `Scans`, because each call selects its own row and the last one wins.

Now suppose `D:\Work` is already listed and the user has unchecked it, and then drops `d:\work`. The comparison ignores case, so the existing row is checked and selected and no second row appears. Picking that folder through the button gives the same outcome before and after, since it goes through the same comparison. Duplicates inside one drop are covered too: the paths are processed one at a time, so a repeat would find the row its twin has just created.

Some limits I accept. A shortcut to a folder is a file on disk, so it is ignored rather than resolved. A mixed drop takes the folders and says nothing about the files; a message box for each stray file would be more annoying than useful. I also add no on-screen hint about dropping, because that would need a new translated text in the string resources, and the dialog is usable without it. The button stays the discoverable route.

Rows created by a drop leave `IsDefault` at false, exactly like picked ones, so any code that separates the user's own folders from the pre-populated rows should treat them correctly. The doc comment on `IsDefault` says that false means the folder came from the "Add folder" button, which would no longer be the whole truth, so I extend it. The class summary gets the same treatment. Nothing public changes its name or type, and the import code that branches on `Kind` receives ordinary `LocalFolder` sources.

A test should concentrate on the path rules, since a real drag is hard to automate. With a `DataObject` carrying a `FileDrop` array of two temporary directories and one temporary file, the helper should return exactly the two directories in order; with a text-only `DataObject` it should return an empty list. For the list, adding a new path should give one checked row, and adding it again in different case after unchecking it should leave the count alone and restore the check.

What remains is a short manual pass: drop over the list, over a label and over the button row, in both modes, and confirm that the cursor refuses a drag that holds only files. I would also run the button once for a new folder and once for one already listed, because its row handling now goes through the shared method and must behave as it did.

@@ -13,7 +13,8 @@
     ///     so the user doesn't have to invent one before starting.
     ///   - Lists the default sources (Chrome, Edge, My Documents, My Pictures); rows whose
     ///     source is missing on this machine are shown but can't be checked.
-    ///   - Lets the user add further folders of their own.
+    ///   - Lets the user add further folders of their own, either through the folder picker
+    ///     or by dropping them on the dialog from Explorer.
     /// </summary>
     public partial class FormFirstRunImport : Form
     {
@@ -63,6 +64,12 @@
             PopulateLanguagePicker();
             ApplyLocalizedStrings();
             ConfigureModeChrome();
+
+            // The form itself is the drop target, not just the list, so the user can release
+            // the folders anywhere on the dialog. Both modes accept drops.
+            AllowDrop = true;
+            DragEnter += FormFirstRunImport_DragEnter;
+            DragDrop += FormFirstRunImport_DragDrop;
 
             PopulateDefaultSources();
 
@@ -295,6 +302,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the existing folders in a drag payload, in payload order. Files are left
+        /// out, and a payload without file paths gives an empty list.
+        /// </summary>
+        private static List<string> GetDroppedFolders(IDataObject data)
+        {
+            var folders = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return folders;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return folders;
+
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                    folders.Add(path);
+            }
+            return folders;
+        }
+
         private void lstSources_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Refuse to check rows that don't actually have a backing path on this host.
@@ -304,6 +333,21 @@
             // ItemCheck fires before the state changes, so overwriting NewValue cancels the check.
             if (src != null && string.IsNullOrEmpty(src.Path))
                 e.NewValue = CheckState.Unchecked;
+        }
+
+        private void FormFirstRunImport_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy tells the drag source that its folders stay where they are. None shows the
+            // "no entry" cursor when the payload holds no folder at all.
+            e.Effect = GetDroppedFolders(e.Data).Count > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void FormFirstRunImport_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (string folder in GetDroppedFolders(e.Data))
+                AddOrCheckFolder(folder);
         }
 
         private void btnAddFolder_Click(object sender, EventArgs e)
@@ -317,32 +361,40 @@
                 if (string.IsNullOrEmpty(fbd.SelectedPath))
                     return;
 
-                // Re-pick of an already-known path: just toggle its check on instead of
-                // creating a duplicate row.
-                foreach (var existing in lstSources.Items)
-                {
-                    var known = existing as ImportSource;
-                    // Paths compare case-insensitively, as Windows paths do. Default rows with a
-                    // null Path never match. A pick equal to a present default folder checks that
-                    // default row instead of adding a new one.
-                    if (known != null && string.Equals(known.Path, fbd.SelectedPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        int idx = lstSources.Items.IndexOf(known);
-                        lstSources.SetItemChecked(idx, true);
-                        lstSources.SelectedIndex = idx;
-                        return;
-                    }
+                AddOrCheckFolder(fbd.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds a user-chosen folder as a checked row and selects it. Shared by the folder
+        /// picker and by drag and drop.
+        /// </summary>
+        private void AddOrCheckFolder(string path)
+        {
+            // An already-known path: just toggle its check on instead of creating a
+            // duplicate row.
+            for (int i = 0; i < lstSources.Items.Count; i++)
+            {
+                var known = lstSources.Items[i] as ImportSource;
+                // Paths compare case-insensitively, as Windows paths do. Default rows with a
+                // null Path never match. A path equal to a present default folder checks that
+                // default row instead of adding a new one.
+                if (known != null && string.Equals(known.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstSources.SetItemChecked(i, true);
+                    lstSources.SelectedIndex = i;
+                    return;
                 }
-
-                var custom = new ImportSource
-                {
-                    DisplayName = new DirectoryInfo(fbd.SelectedPath).Name,
-                    Path = fbd.SelectedPath,
-                    Kind = ImportSourceKind.LocalFolder,
-                };
-                int newIdx = lstSources.Items.Add(custom, isChecked: true);
-                lstSources.SelectedIndex = newIdx;
-            }
+            }
+
+            var custom = new ImportSource
+            {
+                DisplayName = new DirectoryInfo(path).Name,
+                Path = path,
+                Kind = ImportSourceKind.LocalFolder,
+            };
+            int newIdx = lstSources.Items.Add(custom, isChecked: true);
+            lstSources.SelectedIndex = newIdx;
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -404,7 +456,8 @@
             public string ShortName { get; set; }
             /// <summary>Whether this row was pre-populated from the host's standard Windows
             /// locations (browsers / My Documents / My Pictures). False for folders the user
-            /// added themselves via the "Add folder" button.</summary>
+            /// added themselves, via the "Add folder" button or by dropping them on the
+            /// dialog.</summary>
             public bool IsDefault { get; set; }
 
             public override string ToString()
